The wrapper around the end-to-end tracing element cannot be used for what the element is about. A late-bound or COM caller who gets it, for example from the diagnostics section's EndToEndTracing, can print it or pass it on, but cannot see whether activity propagation, activity tracing or message flow tracing is on, let alone switch them.

Make PropagateActivity, ActivityTracing and MessageFlowTracing readable and writable on the wrapper under those names, always matching the wrapped element. Existing members, their dispatch numbers and their results must stay as they are, and the comments should describe the result correctly.

The class promises, in its header comment, to carry a System.ServiceModel EndToEndTracingElement through ClrObject and COM dispatch, with numbered members that forward to the held element. That comment counts five such members, and the last of them, AsClrObject, carries DispId 4. What they have in common is that they are general: they would make equal sense on a wrapper around any object. None of them reports anything about tracing.

That is a defect in the wrapper's own job. The framework element exists to hold three booleans: PropagateActivity, ActivityTracing and MessageFlowTracing. DiagnosticSection.EndToEndTracing casts the raw element to this wrapper and returns it, so that property is a natural way for a script to arrive here. The script then holds the right object and can ask it nothing useful. C# code can convert back to the raw type and carry on, but the conversions are implicit operators, and a late-bound caller has no practical way to use those.

A concrete case makes the gap plain. Take an element with ActivityTracing set to true and the other two left at their default of false. Today ToString on the wrapper gives System.ServiceModel.Configuration.EndToEndTracingElement, because it forwards to the element and the element inherits the plain object text. An element with all three settings off gives exactly the same string. A late-bound request for ActivityTracing on the wrapper fails, since there is no member of that name. With the new properties the first wrapper answers True for ActivityTracing and False for the other two, and the second answers False three times, while ToString keeps giving the type name.

I considered making ToString describe the settings instead. That would change a text callers get today, would force scripts to parse a string, and would still offer no way to set anything. Separate properties are the honest answer. I will only add a comment to ToString saying that its text does not reveal the settings, so nobody looks for them there.

The names should be exactly the ones the framework element uses. Anyone who knows the configuration element or its documentation then finds the same words on the wrapper, and code moved from the raw type to the wrapper keeps its property names. For the dispatch numbers I continue from the last one used: 5, 6 and 7. Numbers 0 to 4 stay where they are, because a client may have bound to them by number, and renumbering would silently send such a client to another member.

Each property simply forwards to the held element in both directions and keeps no copy. The header comment already states that every answer reflects the element's current state, and copying the booleans when the wrapper is built would break that. Suppose two wrappers hold one element whose MessageFlowTracing is false, and true is written through the first. The second must read True, and so must the raw element. Forwarding gives that without any further work, whereas a copy would leave the second at False.

I include setters as well as getters because the raw element has both, and a read-only wrapper would leave half of the gap open. There is one catch: an element that comes from a configuration loaded for reading only refuses to be changed, and the framework throws in that case. I let that exception through untouched. Swallowing it would let a script believe it had switched tracing on when it had not, and checking beforehand would only repeat what the framework does itself.

The other edge is a wrapper built directly on null. The constructor comment says that this is allowed and leaves the field null. ToString already throws on such a wrapper because it calls straight into the field, and the new properties will do the same. Returning false there would be worse, as it would report tracing as off when there is no element to ask. I extend the constructor comment to spell this out and do not change what the constructor accepts.

Two other comments need attention. The header's count of five becomes false once three more numbered members exist, so I drop the count and say which range does what. The class summary speaks only of handing the element on through the conversions, so it gains a sentence about the settings for callers who cannot use those conversions.

A test should build a raw element, set one setting at a time, and check that only the matching property on the wrapper reads True; that catches a property wired to its neighbour, the most likely slip with three near-identical members. It should then write through the wrapper and read the raw element back, first true and then false. A reflection check that the three properties carry DispId 5, 6 and 7, and that ToString and AsClrObject still carry 0 and 4, would protect clients that bind by number.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.ServiceModel EndToEndTracingElement so it can be passed through ClrObject and COM
  * dispatch. Conversions in both directions with the raw type and with ClrObject return null for
- * null input. The five numbered members forward to the single held element, so every answer
- * reflects its current state.
+ * null input. The numbered members forward to the single held element, so every answer reflects
+ * its current state: 0 to 4 are the general ones, 5 to 7 read and write the three tracing
+ * settings under the names the element itself uses.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Wraps a System.ServiceModel.Configuration.EndToEndTracingElement; the wrappers of this part hand it on through the conversions below.
+    /// Late-bound callers, who cannot use those conversions, reach the tracing settings through the
+    /// properties of the same names.
     /// </summary>
     public class EndToEndTracingElement : IClrObject
     {
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// No null check here: wrapping null directly leaves the field null, whereas the conversion
-        /// from the raw type returns no wrapper at all.
+        /// from the raw type returns no wrapper at all. A wrapper around null has no settings to
+        /// read or write: the setting properties throw on it, just as ToString does.
         /// </summary>
         public EndToEndTracingElement(System.ServiceModel.Configuration.EndToEndTracingElement endToEndTracingElement)
         {
@@ -57,6 +61,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the held element's own text, which is its type name and does not show the settings.
+        /// </summary>
         [DispId(0)]
         public override string ToString()
         {
@@ -90,5 +97,54 @@
         {
             return ClrUtils.AsClrObject(_EndToEndTracingElement);
         }
+
+        /// <summary>
+        /// Whether the activity is propagated between endpoints. Setting it throws if the held
+        /// element belongs to a read-only configuration.
+        /// </summary>
+        [DispId(5)]
+        public bool PropagateActivity
+        {
+            get
+            {
+                return _EndToEndTracingElement.PropagateActivity;
+            }
+            set
+            {
+                _EndToEndTracingElement.PropagateActivity = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether activities are traced. Read-only configurations refuse changes here too.
+        /// </summary>
+        [DispId(6)]
+        public bool ActivityTracing
+        {
+            get
+            {
+                return _EndToEndTracingElement.ActivityTracing;
+            }
+            set
+            {
+                _EndToEndTracingElement.ActivityTracing = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the message flow is traced. Read-only configurations refuse changes here too.
+        /// </summary>
+        [DispId(7)]
+        public bool MessageFlowTracing
+        {
+            get
+            {
+                return _EndToEndTracingElement.MessageFlowTracing;
+            }
+            set
+            {
+                _EndToEndTracingElement.MessageFlowTracing = value;
+            }
+        }
     }
 }
